The view can only be tilted by dragging with the left mouse button, so keyboard-only players cannot look up or down. Add a keyboard tilt control next to the Q/E turn keys, held to the same pitch limits as the mouse drag.

Today _Keyboard_Rotate reads only Q and E into the x component of f_vRotate_Add and only updates _m_fRot_Yaw. Its own summary says that pitch changes only through mouse drag. The rotation it rebuilds already includes _m_fRot_Pitch, so the gap is only in input: nothing on the keyboard ever writes the pitch. The y component of the eased _m_vKey_Rotate exists but is always zero. That makes the unit-length normalization in this method pointless for now, because a single x axis can never exceed length 1.

My plan is to use that unused y axis. T adds 1 and G subtracts 1, and the eased y is applied to pitch at the same base rate as yaw, _DEF_KEY_ROT_SPEED times _e_fSpeed_Rotation. I subtract it from _m_fRot_Pitch so that T tilts the view upward. This matches the mouse drag, where moving the mouse up lowers the pitch angle. T and G sit above each other like R and F, and neither key has another use here. I also considered a separate eased vector and method for tilt. That would repeat the whole ease, stop-threshold and rebuild sequence for no gain. The existing normalization also makes a diagonal such as Q+T become (-0.707, 0.707), so combined turning is not faster than a single axis.

Pitch needs the same clamp the mouse uses, ±89.9 degrees around the horizon, measured from the initial pitch after mapping angles above 180 to negative values. I repeat that short computation rather than reaching into the mouse path. The idle early return tests the squared length of the whole vector, so it now also waits for tilt momentum to die out. Home already clears both angles and _m_vKey_Rotate, so a reset still undoes keyboard tilt.

For example, at a 1/60 s frame with ratio 0.2, holding T today changes nothing. With the new lines, the first frame eases y to 0.2 and lowers the pitch by 0.4 degrees, and at full input it lowers it by 2 degrees per frame. With an initial pitch of 20, the added pitch stops at -109.9 however long T is held. A test should check both that rate and that clamp.

@@ -243,8 +243,8 @@
     }
  
     /// <summary>
-    /// Q and E turn around the vertical axis; pitch changes only through mouse drag, but it is kept
-    /// in the rebuilt rotation.
+    /// Q and E turn around the vertical axis; T and G tilt the view up and down within the same
+    /// pitch limits as the mouse drag.
     /// </summary>
     private void _Keyboard_Rotate() 
     {        
@@ -254,6 +254,8 @@
         Vector2 f_vRotate_Add = Vector2.zero;
         if( Keyboard.current.qKey.isPressed    == true ) f_vRotate_Add.x -= 1.0f;
         if( Keyboard.current.eKey.isPressed    == true ) f_vRotate_Add.x += 1.0f;     
+        if( Keyboard.current.tKey.isPressed    == true ) f_vRotate_Add.y += 1.0f;
+        if( Keyboard.current.gKey.isPressed    == true ) f_vRotate_Add.y -= 1.0f;
 
         Vector2 f_vRotate_Target = f_vRotate_Add;
         if( f_vRotate_Target.sqrMagnitude > 1.0f )
@@ -272,8 +274,15 @@
         }  
 
         float   f_fRotInc   = _DEF_KEY_ROT_SPEED * _e_fSpeed_Rotation;
-        // At full input, rate 120 and a 1/60 s frame, yaw grows by 2 degrees.
+        // At full input, rate 120 and a 1/60 s frame, yaw or pitch changes by 2 degrees.
         _m_fRot_Yaw   += _m_vKey_Rotate.x * f_fRotInc * Time.deltaTime;
+        // Positive input (T) lowers the pitch angle and tilts the view upward, as moving the mouse
+        // up does.
+        _m_fRot_Pitch -= _m_vKey_Rotate.y * f_fRotInc * Time.deltaTime;
+
+        // Same ±89.9 degree limit around the horizon as the mouse drag.
+        float f_fInit_Pitch = _m_vInit_Rot.x > 180.0f ? _m_vInit_Rot.x - 360.0f : _m_vInit_Rot.x;
+        _m_fRot_Pitch   = Mathf.Clamp(_m_fRot_Pitch, -89.9f - f_fInit_Pitch, 89.9f - f_fInit_Pitch );
         _m_cGo_Root.transform.rotation = Quaternion.Euler( _m_vInit_Rot.x + _m_fRot_Pitch, _m_vInit_Rot.y + _m_fRot_Yaw, 0.0f );
     }
 
